The tax stand-in used by the tests should clean up after itself. Every test that passes its own seed leaves a file in the temp directory, and every run leaves its data folder there. A later run that draws the same port then starts on the old run's data, although the folder is described as fresh. We want seed files gone once their stand-in is finished, the data folder gone when the run ends, and any leftover cleared before a run starts, failing loudly if it cannot be. Clean-up at the end must never fail a test, and sample-data.json must stay untouched.

The stand-in creates two things on disk and removes neither. With a seed, the constructor calls Path.GetTempFileName, writes the JSON there and hands the path to StubHost; the path lives only in a local variable, so Dispose, which just disposes Host, has nothing to delete. The static constructor creates DataPath and writes it into the cfg as dataPath, and nothing takes that folder away again. Many test classes pass a seed, so each full run adds a batch of small files to the temp directory.

The folder matters more than the litter. Its name is "solritix-tests-" plus the port, and the port comes from FreePort, so a number can come round again. Directory.CreateDirectory succeeds silently on an existing folder. Say a run draws port 40123 and the library saves something under solritix-tests-40123. When a later run draws 40123, the present code keeps that content and the library begins with another run's data, which contradicts the class comment. With the new code the old folder is deleted first and 40123 starts empty. The same run's folder also disappears at its end, so a leftover normally means a run that was killed.

I considered putting a random part in the folder name. That gives freshness without a delete at the start, but killed runs would then pile up folders that nothing ever reclaims, and DataPath is public, so I prefer to keep its form. I also considered emptying the folder for every stand. I stay away from that: the library reads its settings once per process, and it may well create subfolders or hold files on the same once-only footing. Data saved within one run therefore carries over between tests exactly as it does now.

For the end of the run there is no natural owner, since the folder belongs to the type and not to one stand. The test domain's own events are the right hook. Test runners often load tests into a separate AppDomain, where DomainUnload is raised, while in the default domain only ProcessExit is. I subscribe to both. If both fire, the second attempt finds no folder, and the resulting DirectoryNotFoundException is an IOException, which the clean-up ignores.

The seed file needs an owner per stand, so its path goes into a field that stays null when no seed is given. For new TaxStand() the file is sample-data.json, the field is null and nothing is deleted. For a seed such as {"taxpayers":{}} the temp file exists while the stand lives, and it goes in Dispose after the host has closed, because StubHost may read it again before that; today it simply stays. The delete sits in a finally so that a host failing to close still loses its file. A constructor that throws never reaches Dispose, for example when the port has been taken meanwhile, so that path deletes the seed itself and rethrows the same exception.

Failures are treated differently at the two ends. At the start, a leftover that cannot be deleted should stop the run, because going on would mean testing against stale data. At the end, a file still held open should not turn a passing test red, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. The price of removing the folder is that it cannot be inspected after a failed run; a debugger stop inside the test still shows it. The cfg keeps naming a removed folder between runs, which is harmless to the tests since it is rewritten on first use.

Callers keep the same constructor, Host and State, so the existing using blocks need no change. A test could pin down that a seeded stand leaves no new file in the temp directory after Dispose, and that sample-data.json still exists after an unseeded one. The reuse case is harder to reach because the static constructor runs once per domain; it would take a second domain, so I would check that one by hand.

@@ -16,10 +16,12 @@
     /// reads its service URLs once per process; solritix.user.cfg beside the test assembly is rewritten
     /// then to point at that port, with dataPath set to a fresh folder. The library finds its files as
     /// BaseDirectory + name, so the test domain's base gets the trailing separator a program's base has.
+    /// Nothing stays in the temp directory: a seed's file goes with its stand-in, the data folder with the run.
     /// </summary>
     public sealed class TaxStand : IDisposable
     {
         public static readonly int Port = FreePort();
+        /// <summary>The library's data folder, shared by all stand-ins of a run and removed when the run ends.</summary>
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "solritix-tests-" + Port) + Path.DirectorySeparatorChar;
 
         static TaxStand()
@@ -29,27 +31,64 @@
             string cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "solritix.user.cfg");
             string text = Regex.Replace(File.ReadAllText(cfg), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port);
             File.WriteAllText(cfg, Regex.Replace(text, @"(?m)^dataPath=.*$", "dataPath=" + DataPath));
+            // A killed run that had the same port may have left its folder; its data must not reach this run.
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
             Directory.CreateDirectory(DataPath);
+            // A runner's own test domain raises DomainUnload, the default domain only ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp(() => Directory.Delete(DataPath, true));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp(() => Directory.Delete(DataPath, true));
         }
 
         public StubHost Host { get; }
         /// <summary>The stand-in's state: the seed plus what the library posted.</summary>
         public JObject State { get { return Host.State; } }
 
+        /// <summary>The temp file with this stand-in's own seed; null when it runs on sample-data.json.</summary>
+        readonly string seedFile;
+
         public TaxStand(string seedJson = null)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json");
             if (seedJson != null)
             {
-                file = Path.GetTempFileName();
+                file = seedFile = Path.GetTempFileName();
                 File.WriteAllText(file, seedJson);
             }
-            Host = new StubHost(typeof(Stubs.TaxService.Program).Assembly, Port, file);
+            try
+            {
+                Host = new StubHost(typeof(Stubs.TaxService.Program).Assembly, Port, file);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws.
+                DeleteSeed();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                DeleteSeed();
+            }
+        }
+
+        void DeleteSeed()
+        {
+            if (seedFile != null) CleanUp(() => File.Delete(seedFile));
+        }
+
+        /// <summary>Runs a delete whose failure (gone already, still open) must not fail a test.</summary>
+        static void CleanUp(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static int FreePort()
